Scenery objects only work if Start has already run, and only look right if they stood at the world origin when it did. Sizing one immediately after it is instantiated fails because its quad does not exist yet. If the object has already been placed when Start runs, the quad stays behind at the world origin and keeps that offset afterwards. Running Start twice gives it two quads. A scenery object should be sizeable as soon as it exists, always have exactly one quad, and show it at its own position and orientation, with existing callers unchanged.

The quad is created in exactly one place at the moment, Start, which calls CreateBottomAlignedMesh. ApplyScaledAspect then takes whatever sits at child index 0 and scales it. Nothing ties those two steps together except timing and child order. Unity does not run Start inside Instantiate; it runs later, before the first frame update of an enabled component. So there is a window in which the object exists and has no quad.

Callers can plausibly reach that window. The scenery spawner gets its SceneryObject from SpawnOnTrack and calls ApplyScaledAspect on it, keeping the result as a scaled width. If the object comes from a pool that was filled earlier, Start has probably run by then; if it is freshly instantiated, it probably has not. This class should not depend on which of those is true, because the method needs nothing from Start except the quad.

The second fault is in how the quad is attached. It is made with new GameObject(), which puts it at the world origin with no rotation, and then its transform.parent is assigned. That assignment preserves the world pose, so the local pose becomes whatever compensates for the parent. The result is only correct when the root happens to be at the origin and unrotated at that moment. The mesh is carefully anchored at bottom centre, and that anchoring is lost if the child's own origin is somewhere else.

Take an unrotated, unscaled root at (0, 0, 20) when Start runs. Under the present lines the child ends up with local position (0, 0, -20), which is the world origin. Move the root to (5, 0, 80) later and the quad is drawn at (5, 0, 60), twenty units away from where the object claims to be. With the local position set to zero after parenting, the quad sits at (0, 0, 20) first and at (5, 0, 80) after the move.

For sizing, I use the example already in the comment: w of 512, h of 256 and uniformScale of 2. On an object with no children, the present GetChild(0) call throws before any scale is computed. With the quad built on demand, the same call produces the scale (4, 2, 2) and returns 4, which is what it gives today once Start has run. The arithmetic is not the problem, so I leave it alone.

The approach is a single private accessor, GetQuad, that both Start and ApplyScaledAspect go through. Whichever runs first builds the quad and the other finds it. Moving creation from Start to Awake would be shorter, but Awake does not run on an inactive object until it is activated, and the base class may have an Awake of its own that I would hide. Start also has to remain public, since other code may call it directly, and going through the accessor makes a repeated call harmless where today each call builds another child.

Order matters for visibility too. The quad starts with its renderer disabled, and the existing comment says the base IsActive toggles that renderer. If a spawner sizes the object and shows it before Start, a Start that hid the quad again would undo that. Hiding therefore belongs to construction only, and a later Start that finds the quad already there touches nothing.

Copies need a little care. The field holding the quad is private and not serialized, so instantiating a copy of an object that already has its quad duplicates the child but leaves the field null. Without a check the copy would grow a second quad. Before building, GetQuad looks for a direct child with the name the generated object already carries, "q", and adopts it. That name moves into a constant so the lookup and the creation cannot drift apart. An adopted child keeps its pose and visibility as copied.

Splitting the construction makes the rest easier to read. CreateBottomAlignedMesh returns just the mesh, with the same vertex, uv, triangle and normal assignments, and a separate CreateQuad makes the child, attaches the filter and renderer, hides it, and sets its pose. I set local rotation and scale as well as position, since preserving the world pose distorts all three. The scale of one is only a starting value, because ApplyScaledAspect overwrites it.

Callers could notice a few differences. A quad under a rotated root follows that rotation instead of keeping the world orientation it was made with. If a prefab carries another child ahead of the quad, ApplyScaledAspect scales the quad rather than that child. Any code outside this class that corrects the quad's offset, or that itself reads child index 0, still has to be checked. I also keep the read of renderer.material, although its local is unused, because that read gives the renderer its own material instance and something may lean on it.

A test should instantiate an object, size it with 512, 256 and 2 before Start, and expect 4 back, a local scale of (4, 2, 2) and one child. It should then show the renderer, run Start, and confirm there is still one child and it is still visible. A second case should place and rotate the root before Start and expect zero local position and identity local rotation on the quad. A third should copy a finished object, run Start on the copy, and expect a single child named "q".

@@ -1,15 +1,21 @@
 /*
- * Scenery object that, on Start, builds its own bottom-anchored unit quad as a hidden child, then,
- * when a spawner hands it an image, stretches that child to the image's width-to-height ratio. Its
- * spawn span and offset are both zero, unlike the base object's defaults.
+ * Scenery object that builds its own bottom-anchored unit quad as a hidden child, on Start or when
+ * it is first sized, whichever comes first. When a spawner hands it an image, it stretches that
+ * child to the image's width-to-height ratio. Its spawn span and offset are both zero, unlike the
+ * base object's defaults.
  */
 using UnityEngine;
 
 public class SceneryObject: SpawnObject
 {
+	private const string QuadName = "q";
+	
+	// Use GetQuad() instead of reading this directly; it is null until the quad is first needed.
+	private GameObject quad;
+	
 	public new void Start()
 	{
-		CreateBottomAlignedMesh();
+		GetQuad();
 	}
 	
 	public override float GetSpawnSpan()
@@ -23,13 +29,13 @@
 	}
 	
 	/// <summary>
-	/// Reads the quad from child index 0, so the generated quad must be the first child. Example:
-	/// w=512, h=256, uniformScale=2 gives aspect 2, scale (4,2,2), and 4 is returned; h of 0 falls
-	/// back to aspect 1.
+	/// Scales the quad, building it first if Start has not run yet, so this can be called straight
+	/// after instantiation. Example: w=512, h=256, uniformScale=2 gives aspect 2, scale (4,2,2),
+	/// and 4 is returned; h of 0 falls back to aspect 1.
 	/// </summary>
 	public float ApplyScaledAspect(float uniformScale, float w, float h)
 	{
-		GameObject child = transform.GetChild(0).gameObject;
+		GameObject child = GetQuad();
 		Material mat = child.renderer.material;
 		
 		float aspect = 0f;
@@ -51,12 +57,46 @@
 		return scale.x;
 	}
 	
+	/// <summary>
+	/// Returns the one quad of this object, building it on first use. A copy of an object that
+	/// already had its quad comes with that child but not with the field set, so the child is
+	/// looked up by name before a new one is made.
+	/// </summary>
+	private GameObject GetQuad()
+	{
+		if(quad == null)
+		{
+			Transform existing = transform.Find(QuadName);
+			quad = (existing != null) ? existing.gameObject : CreateQuad();
+		}
+		
+		return quad;
+	}
+	
+	private GameObject CreateQuad()
+	{
+		GameObject go = new GameObject(QuadName);
+		MeshFilter mf = go.AddComponent<MeshFilter>();
+		mf.mesh = CreateBottomAlignedMesh();
+		go.AddComponent<MeshRenderer>();
+		// Starts hidden; the base IsActive toggles this child's renderer when the root object has
+		// none.
+		go.renderer.enabled = false;
+		// Setting the parent keeps the world pose, so the local pose is reset afterwards.
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		
+		return go;
+	}
+	
 	
     /// <summary>
     /// Vertices run from x -0.5 to 0.5 and y 0 to 1, so the pivot is bottom centre: scaling grows
     /// the quad upward and evenly left and right.
     /// </summary>
-    private void CreateBottomAlignedMesh()
+    private Mesh CreateBottomAlignedMesh()
     {
         Mesh mesh = new Mesh();
         Vector3[] vertices = new Vector3[4]
@@ -84,19 +124,10 @@
             0, 1, 2, 
             2, 1, 3
         };
-        GameObject go = new GameObject();
-        go.AddComponent(typeof(MeshFilter));
-        go.AddComponent(typeof(MeshRenderer));
-        MeshFilter mf = go.GetComponent<MeshFilter>();
-        mf.mesh = mesh;
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
         mesh.normals = normals;
-        go.name = "q";
-        // Starts hidden; the base IsActive toggles this child's renderer when the root object has
-        // none.
-        go.renderer.enabled = false;
-        go.transform.parent = this.gameObject.transform;
+        return mesh;
     }
 }
